The end-of-day results sheet takes about three and a half seconds to reveal itself. Every Y or N press before the reveal finishes is silently dropped, so a player who has seen the sheet many times sits through the whole animation and then has to press again. A press during the reveal should instead fast-forward it. The remaining labels should appear in place at once, without their slide or their stacked result sounds, and the daily population change should still be applied exactly once. A single press that puts both keys down in the same frame should count once.

Right now the reveal in DayEndedAsync is a fixed chain of timed steps. The sheet drops in and the coroutine waits 0.5 seconds. The day label slides in and it waits another 0.5. Population, happiness and wealth follow with waits of 0.3, 0.3 and 1 second. The result label comes next with a wait of 0.4, then the end label with a final 0.5. Only after all that does it set waitingForInput. The pauses add up to 3.5 seconds. Update looks at the keyboard only when waitingForInput is true, and the field's own comment says presses during the animation are ignored. Nothing ever shortens the sequence. That is fine the first time a player sees the sheet, but it repeats at the end of every day.

The cause is that the coroutine has only one way to wait, a plain UnityEngine.WaitForSeconds, which cannot be interrupted. Update has only two states: ignore input, or dismiss. What is missing is a third state, "revealing", in which a press means "hurry up". The waits then need a form that ends early once the player has asked to hurry.

I want the sequence to stay the single place where things happen, including the call to game.ChangePopulation. One tempting shortcut is to stop the coroutine on a press and jump straight to the final state. That would mean duplicating the label set-up and the happiness-based population change in a second code path. If that path drifts from the first, a skipped day could grow the city differently from a watched one, or not at all. So I keep running the same steps in the same order. When a skip has been requested, the steps simply stop taking time and stop animating. ChangePopulation is still reached exactly once per day, skipped or not.

For the waits, I replace each WaitForSeconds with a small iterator, Pause. It adds up UnityEngine.Time.deltaTime frame by frame and finishes either when the time is used up or as soon as skipRequested is set. Unity runs a yielded IEnumerator as a nested coroutine, so the outer sequence resumes when Pause finishes. Time.deltaTime is scaled time, as WaitForSeconds is, so a normal reveal keeps the same pacing, give or take a frame. Once the skip flag is set, every later Pause exits without looping, so the rest of the sequence runs through with no timed waits.

The slides also need care. JerkIn pushes a transform out by amt and tweens it back over 0.5 seconds. If I let it run during a skip, labels would still visibly slide in after the player asked to skip. So JerkIn returns at once when skipRequested is set, and the label simply appears where it belongs. A tween already in flight when the press comes, for example the population label halfway through its slide, is left alone. It ends at the position it started from, so the final layout is correct and it settles within half a second. I do not try to force running tweens to finish, because the file only ever starts tweens and I would rather not lean on more of the tween library than it already uses.

The result sound is played three times in a row, once each for population, happiness and wealth. During a skip those three calls would now fire within a frame or two of each other, which would sound like one harsh burst. Each of those calls is wrapped so it plays only when no skip has been requested. The paper sound played by DayEnded and by Advance is left alone, because the window still opens and closes as before.

Update is restructured around one question: was Y or N pressed this frame? If not, it returns. If the window is waiting for input, the press dismisses it as today. If the reveal is still running, the press sets skipRequested. These are else branches, so one press never both skips and dismisses. The press that triggers a skip is consumed by the skip. After that, waitingForInput only becomes true once the coroutine has stepped past its remaining Pause calls, and GetKeyDown is true only in the frame the key goes down. So dismissing still takes a second, deliberate press. I think that is right, since the player should get a chance to read the now complete sheet.

Folding Y and N into one check also fixes a quiet quirk. Today, if both keys go down in the same frame after the reveal, Advance runs twice. The paper sound then plays twice, and OnFinished is invoked a second time if the subscriber is still attached. Game removes its handler with -= DayResultsFinished, probably inside that handler, so the second call most likely finds a null delegate. Even so, the double sound is real. With one combined check, Advance runs once per frame at most. Callers see this only in that two-key case.

Two new fields carry the state. revealing is set in DayEnded just before the coroutine starts and cleared at the end of the sequence, together with skipRequested, right before waitingForInput becomes true. skipRequested is reset in DayEnded as well. That reset matters because StartCoroutine runs the iterator synchronously up to its first yield. That first stretch already includes the JerkIn of the mover, and a leftover flag would stop the sheet from dropping in. The comment in DayEnded about activating the object before starting the coroutine no longer sits on the line after SetActive, so I reword it to say the object is activated first.

The waitingForInput comment currently says key presses during the animation are ignored, which becomes false. I rewrite it to say that a press during the reveal skips it instead of dismissing the window. The comment that Y and N act the same and that the key is not kept stays true, so I carry it into the new Update. The OnFinished signature and DayEnded's parameters do not change. The setup code in Program that adds the component, and Game's subscription and its call to DayEnded, keep working unchanged.

An example with no press at all: the sequence runs exactly as today. Each label slides in and the three result sounds play. waitingForInput becomes true after about 3.5 seconds of pauses, and Y or N then hides the window and calls OnFinished. An example with a press at about 1.2 seconds: that falls in the 0.3-second pause after the population label, whose slide is still running. Today the press does nothing, and the player waits until about 3.5 seconds and presses again. With the new lines, that pause ends. Happiness, wealth, the result text and the end label then appear in place with no slide and no result sound. ChangePopulation is applied once with the usual clamped amount. The population slide finishes by about 1.5 seconds, and the next press dismisses the window.

One case to keep in mind is a press in the first half second, while the sheet itself is dropping in. The mover tween keeps running to its resting position and everything else appears on the sheet at once. That looks acceptable, because the labels are presumably children of the mover and ride along with it. A press that comes after the reveal has finished goes straight to Advance, because waitingForInput is checked before revealing.

A test should pin down several things. An unpressed reveal still takes the full time. A press mid-reveal leads to exactly one ChangePopulation call and to waitingForInput becoming true without the remaining pauses. No result sound plays after the skip. The press that skips does not also dismiss the window. A fresh DayEnded after a skipped day plays in full again. Pressing Y and N together after the reveal should invoke OnFinished and the paper sound only once.

@@ -37,12 +37,24 @@
     private UnityEngine.Transform endLabel;
 
     /// <summary>
-    /// Set only at the end of the reveal coroutine, so key presses during the animation are
-    /// ignored.
+    /// Set only at the end of the reveal coroutine, so a key press during the animation skips
+    /// the reveal instead of dismissing the window.
     /// </summary>
     private bool waitingForInput = false;
 
     /// <summary>
+    /// True while the reveal coroutine runs. A Y or N press in that time fast-forwards the
+    /// sequence instead of being ignored.
+    /// </summary>
+    private bool revealing = false;
+
+    /// <summary>
+    /// Set by a key press during the reveal. The remaining pauses are cut short, the remaining
+    /// labels appear in place without sliding, and their result sounds are not played.
+    /// </summary>
+    private bool skipRequested = false;
+
+    /// <summary>
     /// Invoked after the window is hidden. If it is null, dismissing only hides the window.
     /// </summary>
     public System.Action OnFinished;
@@ -54,18 +66,25 @@
 
     private void Update()
     {
+        // Y and N act the same way, and which key was pressed is not kept. Both going down in
+        // the same frame count as one press.
+        bool pressed = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Y)
+            || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.N);
+
+        if (!pressed)
+        {
+            return;
+        }
+
         if (this.waitingForInput)
         {
-            // Y and N dismiss the window the same way, and which key was pressed is not kept.
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Y))
-            {
-                this.Advance();
-            }
-
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.N))
-            {
-                this.Advance();
-            }
+            this.Advance();
+        }
+        else if (this.revealing)
+        {
+            // The press is used up by the skip; dismissing takes another press once the sheet
+            // is complete.
+            this.skipRequested = true;
         }
     }
 
@@ -87,8 +106,12 @@
         this.gameObject.SetActive(true);
         AudioManager.Instance.PlaySound2D(this.paperSound, 1f, 1f);
 
-        // The object is activated on the line before, because a coroutine cannot start on an
-        // inactive object.
+        // Any earlier skip is forgotten, so a new day's results play in full again.
+        this.skipRequested = false;
+        this.revealing = true;
+
+        // The object is activated first, because a coroutine cannot start on an inactive
+        // object.
         this.StartCoroutine(this.DayEndedAsync(happyChange, populationChange, wealthChange, dayNum));
     }
 
@@ -126,31 +149,40 @@
 
         // The whole sheet drops in from 10 units above.
         this.JerkIn(this.mover, UnityEngine.Vector3.up * 10f, 0.5f);
-        yield return new UnityEngine.WaitForSeconds(0.5f);
+        yield return this.Pause(0.5f);
 
         this.dayNumLabel.text = "Day " + dayNum.ToString() + " complete!";
         this.dayNumLabel.gameObject.SetActive(true);
         this.JerkIn(this.dayNumLabel.transform, UnityEngine.Vector3.left, 0.5f);
-        yield return new UnityEngine.WaitForSeconds(0.5f);
+        yield return this.Pause(0.5f);
         
         // A non-negative value gets an explicit plus sign, so 0 reads "+0" and -3 reads "-3".
         this.populationLabel.text = "Population " + (populationChange >= 0 ? "+" + populationChange.ToString() : populationChange.ToString());
         this.populationLabel.gameObject.SetActive(true);
         this.JerkIn(this.populationLabel.transform, UnityEngine.Vector3.left, 0.5f);
-        AudioManager.Instance.PlaySound2D(this.resultSound, 1f, 1f);
-        yield return new UnityEngine.WaitForSeconds(0.3f);
+        if (!this.skipRequested)
+        {
+            AudioManager.Instance.PlaySound2D(this.resultSound, 1f, 1f);
+        }
+        yield return this.Pause(0.3f);
         
         this.happyLabel.text = "Happiness " + (happyChange >= 0 ? "+" + happyChange.ToString() : happyChange.ToString());
         this.happyLabel.gameObject.SetActive(true);
         this.JerkIn(this.happyLabel.transform, UnityEngine.Vector3.left, 0.5f);
-        AudioManager.Instance.PlaySound2D(this.resultSound, 1f, 1f);
-        yield return new UnityEngine.WaitForSeconds(0.3f);
+        if (!this.skipRequested)
+        {
+            AudioManager.Instance.PlaySound2D(this.resultSound, 1f, 1f);
+        }
+        yield return this.Pause(0.3f);
         
         this.wealthLabel.text = "Wealth " + (wealthChange >= 0 ? "+" + wealthChange.ToString() : wealthChange.ToString());
         this.wealthLabel.gameObject.SetActive(true);
         this.JerkIn(this.wealthLabel.transform, UnityEngine.Vector3.left, 0.5f);
-        AudioManager.Instance.PlaySound2D(this.resultSound, 1f, 1f);
-        yield return new UnityEngine.WaitForSeconds(1f);
+        if (!this.skipRequested)
+        {
+            AudioManager.Instance.PlaySound2D(this.resultSound, 1f, 1f);
+        }
+        yield return this.Pause(1f);
         
         // The city's total happiness decides the outcome, not the day's change, with 100 as the
         // break-even point.
@@ -171,13 +203,15 @@
             this.game.ChangePopulation(-UnityEngine.Mathf.Clamp((100 - game.CityHappiness) / 2 + UnityEngine.Random.Range(-2, 2), 1, 50));
         }
         this.JerkIn(this.resultLabel.transform, UnityEngine.Vector3.left, 0.5f);
-        yield return new UnityEngine.WaitForSeconds(0.4f);
+        yield return this.Pause(0.4f);
 
         this.endLabel.gameObject.SetActive(true);
         this.JerkIn(this.endLabel, UnityEngine.Vector3.left, 0.5f);
 
-        yield return new UnityEngine.WaitForSeconds(0.5f);
-
+        yield return this.Pause(0.5f);
+
+        this.revealing = false;
+        this.skipRequested = false;
         this.waitingForInput = true;
     }
 
@@ -187,10 +221,31 @@
     /// </summary>
     private void JerkIn(UnityEngine.Transform t, UnityEngine.Vector3 amt, float time)
     {
+        // Once the reveal is being skipped, the element is left where it belongs instead of
+        // being pushed out and slid back. Tweens already running still end in place.
+        if (this.skipRequested)
+        {
+            return;
+        }
+
         t.position += amt;
         Go.to(t, time, new GoTweenConfig()
             .position(t.position - amt, false)
             .setEaseType(GoEaseType.QuartOut)
         );
     }
+
+    /// <summary>
+    /// Waits the given number of seconds like WaitForSeconds, but ends as soon as a skip is
+    /// requested, and takes no time at all once one has been.
+    /// </summary>
+    private System.Collections.IEnumerator Pause(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !this.skipRequested)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+    }
 }
